Logging an error on a fresh provider, or right after `ClearLog`, throws instead of storing the record. Writing fields through `TempError` right after construction also throws. The log and the staged error should hold real records from the start, so errors can be reported without preparing them first.

Callers write fields straight through the property, as in `ConErr.TempError.errorSource = "Connect"`. That only compiles if `Error` is a class. Because it is a reference type, `new Error[logLength]` in the constructor gives an array of nulls, and `tempError` starts out null too.

`LogError` then writes `errorLogger[currentErr].errorSource = _errorSource` into a slot that holds no object. The first call on a new provider throws `NullReferenceException`. `ClearLog` uses `Array.Clear`, which nulls every slot again, so the first log call after a clear fails in the same way. Likewise, a caller that does `new ErrorProvider(0)` and then sets `TempError.errorSource` fails unless it first assigns `TempError = new Error()`. That is the workaround the test code uses today.

I could fill every array slot in the constructor and again in `ClearLog`. That spreads the fix over two places, and `ClearLog`'s plain `Array.Clear` would have to become a loop. Building a fresh `Error` in `LogError` and storing it in the slot is simpler. It keeps `ClearLog` as it is and works whichever way the array was emptied. For the staged error, creating one in the constructor is enough. `SetError` and the property-based callers then mutate an existing object. `SetError` itself can stay as it is. Callers that assign their own `new Error()` to `TempError` still work, because the setter just replaces it.

Take `new ErrorProvider(5)` followed by `LogError("Connect", "Connect to CFP2 Host", ErrorList.ConnectingFail)`. Today this throws at the first field write. With the fix, slot 0 holds a record with source "Connect" and `currentErr` becomes 1. A second call with source "Connect" is still skipped, because `errorLogger[0].errorSource` equals `_errorSource`. A call with a different source fills slot 1.

With `logLength` of 0, the `currentErr < logLength` check still blocks every write, so nothing is allocated. A test should log after construction, log again after `ClearLog`, and set `TempError.errorSource` on a provider with no prior assignment, checking that none of them throw.

@@ -37,6 +37,7 @@
             this.logLength = logLength;
             errorLogger = new Error[logLength];
             currentErr = 0;
+            tempError = new Error();
 
 
             errorDictionary.Add(ErrorList.GeneralError, "General Error");
@@ -82,9 +83,12 @@
             if (currentErr < logLength &&
                 (currentErr == 0 || errorLogger[currentErr - 1].errorSource != _errorSource))        //don't save the same error repetetly
             {
-                errorLogger[currentErr].errorSource = _errorSource;
-                errorLogger[currentErr].caller = _caller;
-                errorLogger[currentErr].error = error;
+                // Slots start out (and are reset by ClearLog to) null, so each record is created here.
+                Error entry = new Error();
+                entry.errorSource = _errorSource;
+                entry.caller = _caller;
+                entry.error = error;
+                errorLogger[currentErr] = entry;
                 currentErr++;
             }
         }
